Manual saves do not cooperate with the autosave retry mode. If a manual save succeeds while autosave is retrying, the save-fail dialog stays up, the failure count stays where it was, and any work that was waiting on an earlier failed save keeps waiting for the retry timer. If a manual save fails while a retry is already pending, the earlier waiting work is silently dropped and the failure count falls back to one. A successful manual save should count exactly like a successful retry save. A failed one should queue its work behind what is already waiting, without losing anything.

`DoAutoSave` is the only path that leaves retry mode. After a successful `SaveOpenProject` it sets `consecutiveAutosaveFails` to 0. If the mode is `Retry`, it switches `autosaveModeAndContinuation` back to `Standard` with a null continuation and then runs the continuation it took out. `DoSave` does none of this. On success it only calls `afterSave`. On failure it sets the count to 1, stores the error, and replaces the mode tuple with a `Retry` tuple whose continuation runs `afterSave`. It never looks at the tuple that was there before.

That causes two separate defects. First, suppose the controller is already in `Retry` because an earlier manual save A failed, and the count is 2. Now the user saves again with B and the disk has recovered. B's `afterSave` runs at once. The mode stays `Retry`, so the subscriber never dismisses the save-fail dialog, and the standard timer stays stopped. `NumberOfSaveFails` still reports 2. A's continuation sits in the tuple until the retry timer happens to tick and succeed. A save that worked is treated as if it had never happened.

Second, suppose the same situation but B fails too. The count is forced from 2 back to 1, which understates the failures shown in the dialog. The tuple is replaced by one holding only B's `afterSave`. A's continuation is gone, so whatever A's caller wanted after saving (the main content controller passes one in) never runs, even after a later retry succeeds.

For the success path, I want one piece of code for "a save succeeded": reset the count, and if in retry, restore standard mode and then run the pending continuation. I will move the existing body from `DoAutoSave` into a small private method and call it from both places. That keeps the order the `DoAutoSave` comment describes, with standard mode restored before the continuation runs. It also means the two paths cannot drift apart again. Copying the block into `DoSave` would work, but the logic would then be duplicated in two methods that must stay identical. In `DoSave` the helper runs before `afterSave`, so older waiting work finishes before the newer request's work.

For the failure path, `DoSave` reads the current tuple. If it is already `Retry`, it keeps that continuation and builds a new one that runs it and then `afterSave`. It also increments the count instead of resetting it, matching how `DoAutoSave` counts repeated failures while retrying. A `Retry` tuple always carries a non-null continuation, because both code paths that create one pass a lambda, so the chained call is safe. In standard mode the behaviour is as today: count set to 1, continuation runs `afterSave`. `lastSaveError` is set in both branches. Setting the tuple to `Retry` while already in `Retry` is nothing new, because `DoSave` already did that.

A few edge cases. `DiskIOError` leaves the count at 3 without touching the mode. A later successful manual save will now reset that count to 0, just as a successful autosave already does. If the pending continuation throws during a manual save's success path, the exception propagates out of `DoSave` before `afterSave` runs. That matches the current behaviour, where an exception from `afterSave` already escapes to the caller. The exception is not swallowed, because there is no catch around that part of `DoSave` and I don't want to invent a recovery policy here. Shutdown is unaffected.

With the new lines, the example plays out differently. In retry with count 2 and A pending, a successful B sets the count to 0 and the mode to `Standard`, which dismisses the dialog and restarts the standard timer. A's continuation then runs, followed by B's `afterSave`. A failing B instead leaves the mode at `Retry` with the count at 3 and a continuation that runs A and then B once a retry save succeeds. From standard mode with count 0, a failing manual save still gives count 1 and a continuation holding only its own `afterSave`.

Tests should pin down these cases. A successful `DoSave` in retry mode must leave standard mode, zero the count, and run the earlier continuation before the new `afterSave`. A failed `DoSave` in retry mode must raise the count by one and keep both continuations in order. A failed `DoSave` from standard mode must still produce count 1 and a single deferred `afterSave`.

@@ -83,6 +83,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a successful save: resets the fail count and, when in retry mode, restores
+		/// standard mode before running the continuation that was waiting on the save.
+		/// </summary>
+		private void OnSaveSucceeded()
+		{
+			consecutiveAutosaveFails.Current = 0;
+			if (autosaveModeAndContinuation.Current.Item1 == AutosaveMode.Retry)
+			{
+				Func<Unit> continuation = autosaveModeAndContinuation.Current.Item2;
+				autosaveModeAndContinuation.Current = new Tuple<AutosaveMode, Func<Unit>>(AutosaveMode.Standard, null);
+				continuation();// this is probably an evil re-entrant point.... definitely might throw an exception.
+			}
+		}
+
 		void autoSaveRetryTimer_Tick(object sender, EventArgs e)
 		{
 			DoAutoSave();
@@ -102,13 +117,7 @@
 				// Standard mode is restored before the continuation runs. If the continuation
 				// throws, the catch below counts it as a first failure and enters retry again with
 				// a no-op continuation.
-				consecutiveAutosaveFails.Current = 0;
-				if (autosaveModeAndContinuation.Current.Item1 == AutosaveMode.Retry)
-				{
-					Func<Unit> continuation = autosaveModeAndContinuation.Current.Item2;
-					autosaveModeAndContinuation.Current = new Tuple<AutosaveMode, Func<Unit>>(AutosaveMode.Standard, null);
-					continuation();// this is probably an evil re-entrant point.... definitely might throw an exception.
-				}
+				OnSaveSucceeded();
 			}
 			catch (Exception ex)
 			{
@@ -132,17 +141,38 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed manual save holds afterSave back until a retry save succeeds; a
-				// successful save runs it at once.
-				consecutiveAutosaveFails.Current = 1;
-				lastSaveError.Current = ex.Message;
-				autosaveModeAndContinuation.Current = new Tuple<AutosaveMode, Func<Unit>>(AutosaveMode.Retry, () =>
-				{
-					afterSave();
-					return Unit.unit;
-				});
+				// A failed manual save holds afterSave back until a retry save succeeds. When a
+				// retry is already pending, its continuation is kept and runs before afterSave,
+				// and the fail count keeps rising instead of starting over.
+				Tuple<AutosaveMode, Func<Unit>> current = autosaveModeAndContinuation.Current;
+				if (current.Item1 == AutosaveMode.Retry)
+				{
+					Func<Unit> pending = current.Item2;
+					consecutiveAutosaveFails.Current++;
+					lastSaveError.Current = ex.Message;
+					autosaveModeAndContinuation.Current = new Tuple<AutosaveMode, Func<Unit>>(AutosaveMode.Retry, () =>
+					{
+						pending();
+						afterSave();
+						return Unit.unit;
+					});
+				}
+				else
+				{
+					consecutiveAutosaveFails.Current = 1;
+					lastSaveError.Current = ex.Message;
+					autosaveModeAndContinuation.Current = new Tuple<AutosaveMode, Func<Unit>>(AutosaveMode.Retry, () =>
+					{
+						afterSave();
+						return Unit.unit;
+					});
+				}
 				return;
 			}
+
+			// A successful manual save counts like a successful retry save: it ends retry mode
+			// and runs whatever was waiting on it before afterSave.
+			OnSaveSucceeded();
 			afterSave();
 		}
 
